The folder cleanup helpers only say whether everything was deleted. When a clean or delete partly fails, the caller gets `false` but cannot tell which files or folders are left behind. It cannot name them in a message or decide whether leftovers are harmless.

Callers should be able to ask for the full paths of the items that could not be deleted, for both the keep-the-root clean and the whole-tree delete. Existing calls that only use the boolean must compile and behave exactly as today.

Both `CleanFolder` and `DeleteFolder` wrap each deletion in a `try`/`catch (Exception)`. On failure they only set `allDelete = false` and carry on. The header comment says this outright: the boolean result only tells whether every deletion succeeded. The exception and the path that caused it are thrown away at the catch site, which is the only place the path is still known. So a caller that gets `false` has no way to report the leftovers short of walking the folder again itself.

The addition is an overload of each helper that takes an `ICollection<string>`. Each catch adds the path it was working on to that collection. The existing one-argument methods stay public with the same names and forward with `null`, so they behave exactly as before. The compiler pipeline calls `Utils.CleanFolder(_settings.CompilerFolder)` and tests the boolean, and that call still binds to the one-argument version and gets the same result.

I take a caller-supplied collection rather than an `out` parameter or a new return type. Changing the return type would break that existing `if (Utils.CleanFolder(...))` call. An `out List<string>` would force every new caller to receive a list even when it only wants the count, and it fits awkwardly with the recursion in `DeleteFolder`. A collection passed in can be handed straight down to the recursive `DeleteFolder(dir, failedPaths)` call, so every level appends to the same list. A small `AddFailedPath` helper keeps the null check out of each catch block.

I only record paths. I do not capture exceptions, because that would turn this into a logging facility. The boolean still carries the overall verdict, and the collection is purely additional.

The two helpers behave differently, and the summaries must say how that shows in the reported paths. In `CleanFolder`, a subfolder is removed with a single `di.Delete(true)`. If anything inside it fails, only the subfolder path is reported, not the file within it that blocked the delete. In `DeleteFolder`, the recursion reports the file itself. After that, the enclosing directory's `di.Delete(true)` also throws, so that directory is reported too, and so on up to the root.

Take a folder `C` holding a deletable `a.txt` and a subfolder `sub` with a locked `b.txt`. Today `CleanFolder(C)` returns `false` and `DeleteFolder(C)` returns `false`, with nothing more. With the new overloads, `CleanFolder(C, list)` still returns `false` and leaves `list` holding `C\sub`. `DeleteFolder(C, list)` returns `false` with `list` holding `C\sub\b.txt`, then `C\sub`, then `C`, in that order, because the recursion finishes before the root delete is attempted. When everything is deleted, both return `true` and add nothing.

Some edge cases stay as they are. If `path` or `root` does not exist, `Directory.GetFiles` still throws before any guarded code runs, so no path is recorded and the exception propagates. The same goes for a subfolder whose listing fails inside `DeleteFolder`'s recursion. Passing `null` for the collection is the existing behaviour by construction. The collection is never cleared, so a caller reusing one list across calls gets accumulated entries, which the summaries imply by saying "adds".

The `System.Collections.Generic` import is needed for `ICollection<string>`. The header comment needs mending, because "only tells" is no longer the whole story.

A test should lock a file with a `FileStream` opened with `FileShare.None` inside a subfolder, then call both overloads with a fresh `List<string>`. It should assert the exact entries and order described above, and that the return value matches the one-argument call. A second case with nothing locked should assert an empty list and `true`.

@@ -2,10 +2,11 @@
  * Folder cleanup helpers: CleanFolder empties a folder but keeps it, and DeleteFolder removes a
  * whole tree including its root. Both clear read-only, system and hidden attributes on files
  * before deleting them. Both catch exceptions from each item's deletion, so the run continues past
- * files that cannot be removed, and the boolean result only tells whether every deletion
- * succeeded.
+ * files that cannot be removed. The boolean result tells whether every deletion succeeded, and
+ * each helper has an overload that also collects the paths that could not be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraleLix.Drive.EASComponents.DriveCompiler
@@ -17,6 +18,16 @@
         /// file or subfolder could not be deleted.
         /// </summary>
         public static bool CleanFolder(string path)
+        {
+            return CleanFolder(path, null);
+        }
+
+        /// <summary>
+        /// Same as CleanFolder(string), and also adds to failedPaths, when it is not null, the full
+        /// path of each file or subfolder that could not be deleted. A subfolder is reported as a
+        /// whole, not the item inside it that blocked the delete.
+        /// </summary>
+        public static bool CleanFolder(string path, ICollection<string> failedPaths)
         {
             bool allDelete = true;
             // Throws if path does not exist; only the deletes below are guarded.
@@ -34,6 +45,7 @@
                 catch (Exception)
                 {
                     allDelete = false;
+                    AddFailedPath(failedPaths, file);
                 }
             }
 
@@ -50,6 +62,7 @@
                 catch (Exception)
                 {
                     allDelete = false;
+                    AddFailedPath(failedPaths, dir);
                 }
             }
             return allDelete;
@@ -61,6 +74,16 @@
         /// the rest, while GetFiles still throws if root is missing.
         /// </summary>
         public static bool DeleteFolder(string root)
+        {
+            return DeleteFolder(root, null);
+        }
+
+        /// <summary>
+        /// Same as DeleteFolder(string), and also adds to failedPaths, when it is not null, the full
+        /// path of each file and folder that could not be deleted. A file that fails is reported,
+        /// followed by each enclosing folder up to root, since those cannot be removed either.
+        /// </summary>
+        public static bool DeleteFolder(string root, ICollection<string> failedPaths)
         {
             bool allDelete = true;
             string[] files = Directory.GetFiles(root);
@@ -75,12 +98,13 @@
                 }
                 catch(Exception){
                     allDelete = false;
+                    AddFailedPath(failedPaths, file);
                 }
             }
 
             foreach (string dir in dirs)
             {
-                bool ok = DeleteFolder(dir);
+                bool ok = DeleteFolder(dir, failedPaths);
                 if (!ok)
                 {
                     allDelete = false;
@@ -97,9 +121,18 @@
             catch (Exception)
             {
                 allDelete = false;    
+                AddFailedPath(failedPaths, root);
             }
 
             return allDelete;
+        }
+
+        static void AddFailedPath(ICollection<string> failedPaths, string path)
+        {
+            if (failedPaths != null)
+            {
+                failedPaths.Add(path);
+            }
         }
 
         /// <summary>
